When someone sets up a new connection, picking a type does nothing for the connection name, so they have to invent one that no other connection of the practice uses. Offer a sensible, unused name based on the chosen type, within the length the name box allows. It should follow the type as it changes but never overwrite a name the user has typed.

ConnectionTypeCb_SelectedIndexChanged reacts to the chosen type only by adjusting the ID fields and, for InstantDx, enabling OK. It never touches ConnectionNameEb, so the name box stays as it was whichever type is picked. The list item already holds a readable label for the type, which is a natural first name for the connection, and the existing connections are at hand through the state manager's dsConnections. The form therefore has what it needs to offer a usable name, and the user can still change it.

The handler is the right place, because the suggestion depends on the type and has to be refreshed when the type changes. Filling the box once while the form is being set up would leave a stale name after the first switch. The difficulty is telling a suggestion from the user's own text. I remember the last suggestion in a field and replace the box only when it is empty or still holds exactly that text. A TextChanged handler with a dirty flag would also work, but it would fire for the form's own assignments and need extra guarding. The one loose end is a user who types precisely the suggested text: that counts as a suggestion and is replaced on the next switch, which I accept.

The suggestion must not clash with an existing connection, so SuggestConnectionName goes through the HL7Cons rows and compares names in upper case. The check made on OK probably ignores case as well, and a suggestion that differed from an existing name only by case would be a poor one. If the plain label is taken, it tries the label with 2, then 3, and so on. MaxLength limits typing but not text set from code, so the helper has to cut the label itself and leave room for the number. TrimEnd avoids a double space when the cut falls just after a space.

Take a list item reading "Lab Feed" and an empty name box. At present the box stays empty after the selection. With the new lines it holds "Lab Feed", or "Lab Feed 2" if the practice already has a connection called "LAB FEED". If the user has typed "Front desk" and then switches type, the box reads "Front desk" both before and after the change. If MaxLength were 10 and "Laboratory" were taken, "Laboratory Feed" would become "Laborato 2", which is exactly ten characters.

Callers construct the form with no arguments and call Initialize, and both still work. The visible difference is that the name box is probably filled once a first type is selected during setup, so anything expecting it to be empty at that point would need a look. Tests should pin down the plain label, the numbered name when a row differs only by case, the length limit with and without a number, a suggestion that follows a type switch, and a typed name that survives one.

@@ -60,6 +60,12 @@
 		/// so it stays true on this instance once set.
 		/// </summary>
 		private bool ppconnection = false;
+
+		/// <summary>
+		/// Name last suggested for the chosen type. While the name box still holds it, the user has
+		/// not typed a name and it may be replaced.
+		/// </summary>
+		private string suggestedName = "";
 		private Panel panel1;
 		private Label lblOrgIDVerifier;
 		private TextBox OrgVerifierEb;	
@@ -881,8 +887,41 @@
 		    return false;
 		}
 
+		/// <summary>
+		/// Returns the type's list text, cut to fit the name box, with a number added when the
+		/// practice already has a connection of that name.
+		/// </summary>
+		private string SuggestConnectionName(string typeName)
+		{
+			SharedDb db = CStateManager.GetStateMgr().dsConnections;
+			for (int number = 1; ; number++)
+			{
+				string suffix = number == 1 ? "" : " " + number.ToString();
+				string name = typeName;
+				if (name.Length + suffix.Length > ConnectionNameEb.MaxLength)
+					name = name.Substring(0, ConnectionNameEb.MaxLength - suffix.Length).TrimEnd();
+				name += suffix;
+
+				bool bFound = false;
+				foreach (SharedDb.HL7ConsRow hl7ConnectionRow in db.HL7Cons.Rows)
+				{
+					if (hl7ConnectionRow.ConnectionName.ToUpper() == name.ToUpper())
+						bFound = true;
+				}
+				if (bFound == false)
+					return name;
+			}
+		}
+
 		private void ConnectionTypeCb_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Only an empty box or an untouched suggestion is filled; a typed name is kept.
+			if (ConnectionNameEb.Text == "" || ConnectionNameEb.Text == suggestedName)
+			{
+				suggestedName = SuggestConnectionName(ConnectionTypeCb.SelectedItem.ToString());
+				ConnectionNameEb.Text = suggestedName;
+			}
+
 			// Shows the ID box under the Practice ID label, hides the verifier and re-enables OK.
 			if (ConnectionTypeCb.SelectedItem.ToString()=="InstantDx")
 			{
